The command that sets bold for objects being created only works when the flag is spelled out; with no parameter it fails. Running it without one should flip the current bold setting, in both execution paths, and count as a complete entry, so users can switch bold without knowing its state.

Today both Execute and ExecuteAtUnitConsideration switch on anal.Parameters.Count and only do something for a count of one. With nothing supplied, Execute returns OperationResult.ERROR, the other path returns false, and IsEntryCatetaker answers NO_ENTRY. Yet the flag has only two values and is already stored in the mode setting for the current type, so an empty call has an obvious meaning: the opposite of what is stored.

I read the stored value in one small private helper that returns a nullable bool, and both paths use it. The setting is the right source, not the objects in TempDataManager: there may be none of those, or several. Each path then hands the inverted value to the place where a parsed one already goes: ApplyBold in Execute, and SetCreatingObjectsBold.Exucecute in the unit path. The wrapper command calls ApplyBold with an explicit bool, so I keep that signature and put the inversion in front of it. Making ApplyBold itself flip would break that caller.

If GetModeSetting gives null there is nothing to invert; the helper yields null and the paths answer ERROR and false, as an empty call does now. With a stored false and no parameter, the present result is ERROR and nothing changes; afterwards true is applied, and a second empty call applies false. One parameter that converts to true still applies true whatever is stored, and two parameters still give ERROR.

IsEntryCatetaker has to accept zero as well, otherwise it would report NO_ENTRY for a form that Execute handles. That is a difference callers notice: a count of zero now gives ONLY_ONCE. I still have to check that the entry code does not probe with an empty parameter list while the user is typing, since it would probably then treat the command as finished. Tests should pin the flip in both directions, the missing-setting case on both paths, and the entry type for counts zero, one and two.

@@ -1,11 +1,12 @@
 /*
- * Sets the bold flag given to objects being created. Execute accepts exactly one parameter.
+ * Sets the bold flag given to objects being created. Execute accepts no parameter, which inverts
+ * the flag stored for the current type, or one parameter giving the flag.
  * ParameterConverter turns it into a bool, and ApplyBold stores it in the mode setting for the
  * command manager's current type and on every object in TempDataManager, then refreshes the view.
  * Any other parameter count, or a failed conversion, gives OperationResult.ERROR.
- * ExecuteAtUnitConsideration parses the same single argument but hands it to
+ * ExecuteAtUnitConsideration obtains the flag in the same way but hands it to
  * window.CommandManager.Commands.SetCreatingObjectsBold.Exucecute instead of applying it here, and
- * reports only whether parsing succeeded.
+ * reports only whether a flag was obtained.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -29,6 +30,11 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                if (InvertStoredBold(window) is bool inverted)
+                    return ApplyBold(window, inverted, mgr);
+                else
+                    return OperationResult.ERROR;
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isBold))
                     return ApplyBold(window, isBold, mgr);
@@ -43,6 +49,14 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                if (InvertStoredBold(window) is bool inverted)
+                {
+                    window.CommandManager.Commands.SetCreatingObjectsBold.Exucecute(inverted);
+                    return true;
+                }
+                else
+                    return false;
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isBold))
                 {
@@ -74,11 +88,15 @@
         return OperationResult.NORMAL;
     }
 
+    // Null when the current type has no mode setting, so there is no flag to invert.
+    private static bool? InvertStoredBold(IDataCore window)
+      => !window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType)?.SharedIsBold;
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // ONLY_ONCE is reported for exactly one parameter, the only count Execute accepts; every
-        // other count gives NO_ENTRY.
-        if (anal.Parameters.Count == 1) return CommandEntryType.ONLY_ONCE;
+        // ONLY_ONCE is reported for no parameter or one, the counts Execute accepts; every other
+        // count gives NO_ENTRY.
+        if (anal.Parameters.Count <= 1) return CommandEntryType.ONLY_ONCE;
         else return CommandEntryType.NO_ENTRY;
     }
 
